In auto mode, the battle hand panel ends input about one second after the input phase opens, even while the player is reading a card's skill info. The card is then played from under the text they are reading.

The auto countdown should stand still while skill info opened through the panel is showing, and give a full second again once the last one is closed. Info left open must not stall an auto battle: after ten seconds of holding in one input phase, the countdown carries on regardless. Pressing the auto button must still act at once, and manual play stays as it is.

The auto countdown lives in Update. While AutoBtn reports is_auto and the mode is IN, each frame subtracts Time.deltaTime from m_auto_wait, and when the value reaches zero or less it goes back to -1, BattleDirectionMgr gets notifyInputEnd and then notifyCardPlayAuto. Nothing in that branch looks at what the player is doing. The only inputs are the auto flag, the mode and the clock.

The panel does know when skill info is showing, because showSkillInfo takes a show flag and a hand index and passes the flag on to the Hand. It keeps no record of it, though, so the countdown has nothing to consult. That is the whole cause: the two pieces of knowledge sit in one class and never meet.

With numbers: input opens and m_auto_wait is 1.0. The player opens the info of a card after 0.4 seconds, so 0.6 is left. Under the present lines the subtraction continues, and about 0.6 seconds later input ends and the cards are played, whether or not the info is still open. One second is a sensible pause for somebody watching an auto battle, but it is far too short to read a skill description.

With the hold in place, the same player opens the info at 0.6 left and the value stays at 0.6 for as long as they read. Say they read for three seconds: the hold time grows to about 3.0 and m_auto_wait does not move. When they close the info the wait goes back to AUTO_WAIT_TIME, 1.0, and input ends about a second after that. Resuming from 0.6 would also be defensible, but if the info was opened with 0.05 left, closing it would fire almost immediately, which feels like the close button played the card.

The simplest alternative is a longer AUTO_WAIT_TIME. I reject it because it slows every turn of every auto battle for the sake of the few turns where somebody opens a card. Switching auto off when info opens is another option, but that changes a setting the player chose and makes them press the button again. Holding the countdown affects only the moment it is meant for.

What I need to remember is which hands have their info open, not just a single yes or no. If the player moves from one card to another, the show call for the second may arrive before the hide call for the first, and a plain bool would then drop the hold while the second card is still on screen. An int with one bit per hand index handles either order. It also makes repeated show calls harmless, and it needs no array sized to match the hands, which matters a little because the index is a plain int from the caller.

The hide side needs the same care. A hide call for a hand whose info was never recorded as open must not restart the wait, or a routine "close everything" call would keep lengthening the turn. So the restart happens only when a recorded bit is cleared and no other bit is left. It also happens only while m_auto_wait is above zero: a negative value means the countdown is off, and closing a card must not switch it on.

Zero is the other special value. The comment on the field says notifySelectAuto sets it to zero, which is the player asking for auto play now. The countdown itself never rests at zero, since reaching zero or less fires and puts it back to -1. That lets me tell the cases apart without another flag: the hold applies only when m_auto_wait is strictly greater than zero, so pressing the auto button with info open still fires on the next countdown frame.

A hold without a limit worries me more than the problem it solves. An auto battle is often left alone, and info that somebody forgot to close, or that some other path closes without coming through this panel, would stop the battle for good. So I keep a second float with the time spent holding, and once it reaches 10.0 the hold no longer applies. In the example with 0.6 left and the info never closed, the value stays for about ten seconds, then the remaining 0.6 runs down and input ends roughly 10.6 seconds after the card was opened.

That limit is for one input phase, not for one card, otherwise opening cards in turn would renew it each time. Once it is spent, closing a card does not restart the wait either. It bounds the time spent holding, not the total length of the phase: somebody who keeps opening and closing cards before the limit still gets a fresh second on each close. That is an active player, so I think it is right.

Both the bits and the hold time have to be cleared between phases. notifyInputEnd is the natural place, since it already locks the hands and starts the out transition. The auto path calls notifyInputEnd on BattleDirectionMgr rather than on the panel; that most probably comes back to the panel's own method, and it is worth confirming. Clearing in initialize as well covers a battle abandoned in the middle of input, so a new battle does not begin with a hold left over from the old one.

The branch in Update is already nested deeply, and the hold would push it further, so I move the countdown into its own method and leave Update to decide only whether auto and the mode allow it. The order inside stays: reset to -1 first, then the two notices. Time spent in a pending mode change still does not count, neither against the wait nor against the hold limit, because that branch never reaches the countdown.

For the rest of the program very little is visible. The signatures of showSkillInfo, setMode and the mode accessor stay, so EndBtn, which compares mode with MODE.IN, and the battle direction code, which sets SHOW and HIDE, are untouched. The one thing a caller notices is that in auto mode MODE.IN can last longer when info has been opened. If some code opens skill info on a Hand directly, it does not hold the countdown; that should be checked, but the failure is simply today's behaviour.

Tests should fix a few points. With no info opened, auto input ends after about one second as now. With info opened, it does not end within a few seconds, and it ends about a second after the close. With two hands open, closing one keeps the hold. With info left open, input ends after a little more than ten seconds. With info open and the auto button pressed, it ends on the next countdown frame. A hide call for a hand that was not open must leave the remaining wait alone, and a second phase must start with the full hold time available.

@@ -5,7 +5,8 @@
  * and EndBtn's animation stop, then removes the wall and, for IN, starts the loop clip. Selection
  * methods check card cost against the player's hand data from BattleParamMgr and notify EnemySet,
  * ArthurPanelSet, CostSet and EndBtn. In auto mode, a countdown started by notifyInputStart ends
- * input and plays cards automatically.
+ * input and plays cards automatically; skill info opened through showSkillInfo holds that
+ * countdown back for a limited time.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 		}
 		
 		private const float AUTO_WAIT_TIME = 1.0f;
+		/// <summary>
+		/// The longest time, in seconds, that open skill info can hold the auto countdown within
+		/// one input phase. It keeps an unattended auto battle from stalling.
+		/// </summary>
+		private const float AUTO_HOLD_MAX = 10.0f;
 
 		[SerializeField]
 		Hand[] m_hands;
@@ -36,9 +42,19 @@
 		bool	m_is_modechange=false;
 		/// <summary>
 		/// A negative value means the auto countdown is off; notifyInputStart sets it to
-		/// AUTO_WAIT_TIME and notifySelectAuto sets it to zero.
+		/// AUTO_WAIT_TIME and notifySelectAuto sets it to zero. Closing the last open skill info
+		/// sets a running countdown back to AUTO_WAIT_TIME.
 		/// </summary>
 		float	m_auto_wait=-1.0f;
+		/// <summary>
+		/// One bit per hand index, set while that hand's skill info is open. Any set bit holds the
+		/// auto countdown.
+		/// </summary>
+		int		m_auto_hold_bits=0;
+		/// <summary>
+		/// Time the auto countdown has been held in this input phase, up to AUTO_HOLD_MAX.
+		/// </summary>
+		float	m_auto_hold_time=0.0f;
 
 		//アクセサ
 		public Hand[] hands{ get{ return m_hands;}}
@@ -77,23 +93,49 @@
 					switch(m_mode)
 					{
 					case MODE.IN:
-						// After notifyInputStart, the countdown subtracts frame time until it
-						// passes zero, about one second later. It then fires once and resets to
-						// -1, so it does not repeat until it is set again.
-						if( m_auto_wait >= 0.0f ){
-							m_auto_wait -= Time.deltaTime;
-							if( m_auto_wait <= 0.0f )
-							{
-								//命令タイム終了通知
-								m_auto_wait = -1.0f;
-								TSingleton<BattleDirectionMgr>.getInstance.notifyInputEnd();
-								TSingleton<BattleDirectionMgr>.getInstance.notifyCardPlayAuto();
-							}
-						}
+						updateAutoWait();
 						break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// After notifyInputStart, the countdown subtracts frame time until it passes zero, about
+		/// one second later unless open skill info holds it. It then fires once and resets to -1,
+		/// so it does not repeat until it is set again.
+		/// </summary>
+		void updateAutoWait()
+		{
+			if( m_auto_wait < 0.0f ){
+				return;
+			}
+			// Zero is the request from notifySelectAuto to play at once, so it is never held.
+			if( m_auto_wait > 0.0f && updateAutoHold() ){
+				return;
+			}
+
+			m_auto_wait -= Time.deltaTime;
+			if( m_auto_wait <= 0.0f )
+			{
+				//命令タイム終了通知
+				m_auto_wait = -1.0f;
+				TSingleton<BattleDirectionMgr>.getInstance.notifyInputEnd();
+				TSingleton<BattleDirectionMgr>.getInstance.notifyCardPlayAuto();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the countdown must stand still this frame, and counts that frame
+		/// against AUTO_HOLD_MAX.
+		/// </summary>
+		bool updateAutoHold()
+		{
+			if( m_auto_hold_bits == 0 || m_auto_hold_time >= AUTO_HOLD_MAX ){
+				return false;
+			}
+			m_auto_hold_time += Time.deltaTime;
+			return true;
 		}
 
 		protected override void OnDestroy()
@@ -124,6 +166,9 @@
 			// no clip started, so Update completes it once isAnimEnd is true.
 			setMode( MODE.NONE );
 			setLockHand( true );
+
+			// A battle abandoned during input may have left skill info recorded as open.
+			resetAutoHold();
 
 			return true;
 		}
@@ -269,6 +314,43 @@
 			Hand hand = m_hands[hand_idx];
 			
 			hand.showSkillInfo( is_show );
+			setAutoHold( is_show, hand_idx );
+		}
+
+		/// <summary>
+		/// Records whether a hand's skill info is open. When the last open one closes, a running
+		/// auto countdown starts over, so that input does not end right after the close.
+		/// </summary>
+		void setAutoHold( bool is_hold, int hand_idx )
+		{
+			int bit = 1 << hand_idx;
+
+			if( is_hold ){
+				m_auto_hold_bits |= bit;
+				return;
+			}
+
+			// Closing info that was not open must not lengthen the countdown.
+			if( ( m_auto_hold_bits & bit ) == 0 ){
+				return;
+			}
+			m_auto_hold_bits &= ~bit;
+
+			// Another hand's info is still open, so the hold goes on.
+			if( m_auto_hold_bits != 0 ){
+				return;
+			}
+			// Zero and negative values keep their special meaning, and a phase that has used up
+			// its hold time gets no further extension.
+			if( m_auto_wait > 0.0f && m_auto_hold_time < AUTO_HOLD_MAX ){
+				m_auto_wait = AUTO_WAIT_TIME;
+			}
+		}
+
+		void resetAutoHold()
+		{
+			m_auto_hold_bits = 0;
+			m_auto_hold_time = 0.0f;
 		}
 
 		/// <summary>
@@ -365,6 +447,8 @@
 		public void notifyInputEnd(){
 			setLockHand( true );
 			setMode( MODE.OUT );
+			// The next input phase starts with its full hold time.
+			resetAutoHold();
 		}
 
 		/// <summary>
